Getting a face photo out of the SDK as ordinary bytes is left entirely to the caller. For live captures, the image pointer is valid only during the callback. For historical captures, the caller has to allocate, size and free an unmanaged buffer around the query. We want simple helpers that hand back the photo as a byte array, so saving or showing a capture image does not require manual interop code.

Right now DEV_CaptureData carries faceImageData as a raw IntPtr with a faceImageLength beside it. The only guidance is a doc comment telling the reader to copy the bytes with Marshal.Copy before the callback returns. DEV_GetHistoryCapture is lower-level still. It expects the caller to pass an unmanaged faceImageBuffer and its bufferLength, then read faceImageLength back through a ref. Every consumer that wants the photo has to repeat the same allocate, copy and free steps. AddPerson already does this kind of marshalling for the upload direction, so the download direction is the gap.

I want two public helpers and one shared private copy routine. CopyFaceImage takes the capture by ref, matching how DEV_CaptureCallback delivers it, and returns a managed array. GetHistoryCapture wraps DEV_GetHistoryCapture. It allocates a buffer of the requested size with AllocHGlobal, calls the native function and copies the result out. The buffer is freed in a finally block, so an exception from the native call does not leak it; the AddPerson path does leak in that case. The helper still returns the native status code and leaves DEV_CaptureInfo filled in by ref, so it reads like the other entry points. I am not changing the existing extern declarations or AddPerson, so nothing callers use today behaves differently.

I leave the buffer size to the caller instead of guessing a fixed maximum. Nothing in the SDK signatures says how large a stored photo can be, and the caller is best placed to choose. The native function reports faceImageLength separately from bufferLength. The copy is therefore clamped with Math.Min, so a reported length larger than the buffer can never read past the allocation. A bufferLength of zero or less is rejected up front with ArgumentOutOfRangeException, because AllocHGlobal with such a size is meaningless. The shared CopyNativeBytes returns an empty array for a zero pointer or a non-positive length, which covers captures that carry no image. When the native call returns anything other than DEVERR_SUCCESS, faceImage stays empty.

Here are two examples. A live capture with faceImageData set to IntPtr.Zero and faceImageLength 0 gives an empty array from CopyFaceImage. Today the caller has to special-case that before calling Marshal.Copy. A history query with bufferLength 200000 where the device reports faceImageLength 35000 gives a 35000-byte array, and the 200000-byte unmanaged buffer is already released when the helper returns. If the device instead reported 250000, the result would be capped at 200000 bytes. The doc comment on faceImageData should now point readers to CopyFaceImage, while still stating that it must be called inside the callback.

Tests can pin the argument check without a device: calling GetHistoryCapture with bufferLength 0 should throw ArgumentOutOfRangeException before any native call. For CopyFaceImage, a DEV_CaptureData with a zero pointer should yield an empty array. A pointer to a small AllocHGlobal block with known bytes should come back byte for byte.

@@ -171,11 +171,29 @@
             public int passType;	//通行结果：0 通行失败 1 通行成功
             public float temperature;	//人脸温度
             /// <summary>
-            /// Points into native memory that is only valid during the callback; copy
-            /// faceImageLength bytes with Marshal.Copy before returning.
+            /// Points into native memory that is only valid during the callback; copy the bytes
+            /// with CopyFaceImage (or Marshal.Copy) before returning.
             /// </summary>
             public IntPtr faceImageData;	//人脸图片数据
             public int faceImageLength;	//人脸图片长度
+        }
+
+        /// <summary>
+        /// Copies the face photo of a live capture into a managed array. Call it inside the capture
+        /// callback, since the native image is only valid there; an empty array means no image.
+        /// </summary>
+        public static byte[] CopyFaceImage(ref DEV_CaptureData pCap)
+        {
+            return CopyNativeBytes(pCap.faceImageData, pCap.faceImageLength);
+        }
+
+        private static byte[] CopyNativeBytes(IntPtr data, int length)
+        {
+            if (data == IntPtr.Zero || length <= 0)
+                return new byte[0];
+            byte[] bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, length);
+            return bytes;
         }
 
 
@@ -354,6 +372,32 @@
         [DllImport(dllName)]
         public static extern int DEV_GetHistoryCapture(IntPtr hDev, string captureId,
             ref DEV_CaptureInfo pInfo, IntPtr faceImageBuffer, int bufferLength, ref int faceImageLength);
+
+        /// <summary>
+        /// Fetches one historical capture and its face photo as a managed array. The photo is read
+        /// into an unmanaged buffer of bufferLength bytes that is freed before returning; the array
+        /// is empty when the call fails or the capture has no image.
+        /// </summary>
+        public static int GetHistoryCapture(IntPtr hDev, string captureId, ref DEV_CaptureInfo pInfo,
+            int bufferLength, out byte[] faceImage)
+        {
+            if (bufferLength <= 0)
+                throw new ArgumentOutOfRangeException("bufferLength");
+            faceImage = new byte[0];
+            IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
+            try
+            {
+                int faceImageLength = 0;
+                int ret = DEV_GetHistoryCapture(hDev, captureId, ref pInfo, buffer, bufferLength, ref faceImageLength);
+                if (ret == DEVERR_SUCCESS)
+                    faceImage = CopyNativeBytes(buffer, Math.Min(faceImageLength, bufferLength));
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// 分页查询历史抓拍
